Fixed-width text tables often contain blank lines: an empty line or two before the header, spacer lines between blocks of rows, or lines holding only spaces. The reader treats the very first line as the header and turns every later line into a row, so a leading blank line loses every column and spacer lines turn into empty rows that callers have to filter out. Callers should be able to ask, through both the file-path and the line-array entry points, for blank and white-space-only lines to be ignored. Existing calls must keep behaving exactly as they do today.

The line-array overload of `DataSetGet` always takes `lines[0]` as the header, and only falls back to `string.Empty` when the array is empty. It then runs `iLine` from 1 to the end and builds one `DataRow` per line. Its own summary admits the result: a blank line adds a row of DBNull cells. A line of spaces behaves slightly differently. Every column whose `StartIndex` is inside the line gets a trimmed empty string, so the row holds "" cells instead of DBNull. Either way the row is noise. When the blank line comes first, things are worse. `GetColumns` searches an empty header, finds none of the names and returns no columns, so the whole table has no columns at all.

I want this as an opt-in choice, not a new default. The doc comment describes the blank-line rows as deliberate, and callers may depend on the row count matching the line count. The JockeyChangeDao reader calls `DataSetGet(path, columns)` with two arguments. So I give both overloads a trailing `bool skipBlankLines = false`. Calls written today still compile and resolve to the same overloads. The first parameters differ (`string` against `string[]`), so the new optional parameter adds no ambiguity. The file-path overload just passes the flag on. Its missing-file branch, which returns the empty "StringLocalization" table, stays as it is.

One question is what blank means. `Trim` already decides cell content throughout this code, so the natural test is `string.IsNullOrWhiteSpace`, which counts empty lines and lines of only spaces or tabs. I put it behind a small private `IsBlankLine`, so the header search and the row loop use exactly the same rule and cannot drift apart.

The header needs a decision too. I could have the option skip blank lines only among the data rows. But then a file that starts with a blank line still yields no columns, and that is the most damaging case. So when `skipBlankLines` is set, the header becomes the first line with text, found by `GetFirstTextLine`. That helper returns the array length when every line is blank. The column lookup then guards with `headerIndex < lines.Length`. With the flag off, `headerIndex` is 0, so this is exactly the old `lines.Length > 0` test. The row loop starts at `headerIndex + 1`, which is 1 with the flag off. When every line is blank, the start is past the end and no rows are produced. Inside the loop, a blank line is skipped before `NewRow` is called, so no half-built row is created.

Example one is the array "", "Name  Age", "Bob   30", "", "Ann   4". Today the header is "", so there are no columns and four column-less rows. With the flag set, the header is index 1. "Name" spans 0 to 6, since `GetEndIndex` scans indexes 4 and 5 as spaces and stops at 'A'. "Age" spans 6 to 9, since its end reaches the line length. The rows are "Bob"/"30" and "Ann"/"4". The last value is clipped by `Math.Min(9, 7)` to one character, and the spacer line is gone.

Example two is "Name  Age", "", "Bob   30". Today this gives two rows, the first with DBNull in both cells because `StartIndex` 0 is not less than the length 0. With the flag set it gives one row, "Bob"/"30". Without the flag both examples give the same results as now.

For edge cases: an empty array still gives no columns and no rows under either setting. An all-blank array with the flag gives no columns and no rows, where today it gives column-less rows. Null entries in the array would pass `IsBlankLine`, but `IsBlankLine` is only called when the flag is set, so the path without the flag is unchanged. The duplicate-name `DuplicateNameException` behaviour is untouched, because column creation does not change.

Both summaries need updating. The array overload's comment has to say that, with the flag, the header is the first line with text and blank lines add no rows. The file overload's comment has to mention that the flag is passed on. Tests should pin down both examples above with the flag on and off, plus the all-blank array, and should check that a white-space-only line counts as blank.

@@ -31,9 +31,9 @@
 
         /// <summary>
         /// A missing file gives an empty table named "StringLocalization" with no columns. The
-        /// array overload's table has no name.
+        /// array overload's table has no name. skipBlankLines is passed on to the array overload.
         /// </summary>
-        public static DataTable DataSetGet(string filename, List<string> columnNames)
+        public static DataTable DataSetGet(string filename, List<string> columnNames, bool skipBlankLines = false)
         {
             DataTable dt = new DataTable("StringLocalization");
 
@@ -41,7 +41,7 @@
             {
                 return dt;
             }
-            return DataSetGet(File.ReadAllLines(filename), columnNames);
+            return DataSetGet(File.ReadAllLines(filename), columnNames, skipBlankLines);
         }
 
         /// <summary>
@@ -62,6 +62,26 @@
                     return iLetter;
             }
             return line.Length;
+        }
+
+        /// <summary>
+        /// A line is blank when it is empty or holds only white space, such as spaces or tabs.
+        /// </summary>
+        private static bool IsBlankLine(string line)
+        {
+            return string.IsNullOrWhiteSpace(line);
+        }
+
+        /// <summary>
+        /// Returns the index of the first line that is not blank, or the array length if every
+        /// line is blank.
+        /// </summary>
+        private static int GetFirstTextLine(string[] lines)
+        {
+            int iLine = 0;
+            while (iLine < lines.Length && IsBlankLine(lines[iLine]))
+                iLine++;
+            return iLine;
         }
 
         private static List<TextColumn> GetColumns(List<string> names, string line)
@@ -93,11 +113,14 @@
         /// <summary>
         /// The header is lines[0]; an empty array gives no columns and no rows. Every later line
         /// becomes a row, so a blank line adds a row of DBNull cells. If the same name is found
-        /// twice, adding its second column throws DuplicateNameException.
+        /// twice, adding its second column throws DuplicateNameException. With skipBlankLines,
+        /// lines that are empty or hold only white space are ignored: the header is the first
+        /// line with text, and blank lines after it add no rows.
         /// </summary>
-        public static DataTable DataSetGet(string[] lines, List<string> names)
+        public static DataTable DataSetGet(string[] lines, List<string> names, bool skipBlankLines = false)
         {
-            List<TextColumn> columns = GetColumns(names, lines.Length > 0 ? lines[0] : string.Empty);
+            int headerIndex = skipBlankLines ? GetFirstTextLine(lines) : 0;
+            List<TextColumn> columns = GetColumns(names, headerIndex < lines.Length ? lines[headerIndex] : string.Empty);
 
             DataTable dt = new DataTable();
 
@@ -106,8 +129,11 @@
                 dt.Columns.Add(columns[iColumn].Value.Trim(), typeof (string));
             }
 
-            for (int iLine = 1; iLine < lines.GetLength(0); iLine++)
+            for (int iLine = headerIndex + 1; iLine < lines.GetLength(0); iLine++)
             {
+                if (skipBlankLines && IsBlankLine(lines[iLine]))
+                    continue;
+
                 DataRow dr = dt.NewRow();
                 for (int i = 0; i < columns.Count; i++)
                 {
